The sign-up self-test only ever shows what happens when a guest fills in the form. Nobody sees how a step reacts when Next is pressed with nothing entered, which is a common thing for a guest to do. Please let CABINE_TESTE_CADASTRO accept the value "vazio": for each step, take a picture of it blank, press Next, and take another picture if the form stays on that step, then fill it in and carry on as usual. A step that accepts being blank should be noted in the log and passed over. Other values, and no value, must behave as today.

The sign-up self-test reads CABINE_TESTE_CADASTRO into modo and recognises two values. With "pular" or "esperar" it takes a single screenshot and waits for the run to end. The comment above that branch says that any other value, or none, runs the full fill. In that fill, the step number is computed and the switch on passo.Tipo follows immediately, so each step starts receiving its answer before anything has been tried on it. The blank state and the form's answer to a Next press on it are therefore not part of the test's pictures.

That matters because the blank press is the most ordinary mistake at a booth. A message that is cut off, or a required step that lets the guest through, would go unnoticed. The environment variable already selects how this test behaves, so a third value is the natural switch. Making the blank attempt part of every run would be simpler, but it would add pictures and time to runs that people already compare, and it would stop filling any optional step. I want the existing runs to stay exactly as they are.

The attempt belongs right after numero is known and before the switch, while the step is still untouched. I put it in a method of its own, PassouVazioAsync, because it has several waits and three outcomes, and the loop only needs one answer: is there still something to fill here? When it returns false the switch runs as it does now. When it returns true the loop goes round and reads the step that is current by then.

Telling the outcomes apart needs care. If the form refuses the blank step, _passoCadastro has not moved, so _passoCadastro + 1 still equals numero and a second picture records the reaction. If the form accepts it, the index has moved on. Falling through to the switch would then be wrong, because passo still describes the old step and its answer would land in the next one. That case is logged with the step number and skipped. I take the picture of the blank step before pressing Next, so that an accepted step still leaves one image behind.

The run can also end during a wait. Pressing Next on the last step may complete it when that step is optional, and a sign-up can probably time out on its own too. So the method takes the loop's fim and compares it with _fimCadastro, as well as checking whether its task is completed. It does this once after the first wait, before touching the button, and again after the press. Without the first check a slow run could press Next in a later guest's sign-up. The log text for the second case only says that the sign-up ended with that step blank, since I cannot tell acceptance from a timeout there.

Take the prefix "01c_cadastro" and _passoCadastro at 0, with "vazio" set. Today that value is just another unrecognised one: numero is 1 and the step goes straight to the switch. With the new mode and a step that refuses to be blank, the test saves 01c_cadastro_1_vazio, presses Next, finds _passoCadastro + 1 still 1, saves 01c_cadastro_1_vazio_erro and then fills the step in.

Now take _passoCadastro at 2 on an optional question. numero is 3, the test saves 01c_cadastro_3_vazio and presses Next, and the index becomes 3. Since 3 + 1 is not 3, it logs that step 3 accepted being blank and returns true, so no answer is typed. With the variable unset, the comparison with "vazio" fails first and the new method is never called.

The session self-test calls this method with one of two prefixes, and its signature stays the same. The new mode adds 700 ms of waiting per step, so it still has to be checked that this fits within any idle limit on the form. A check of this mode should pin down three things: a required step yields both blank pictures, an optional one yields only the first plus the log line, and an optional last step ends the test cleanly.

@@ -1,6 +1,7 @@
 /*
  * Saves files on a worker thread and keeps a disk-failure alert in step with the result. It also
- * runs two self-tests. The sign-up test fills each guest form step and takes a screenshot. The
+ * runs two self-tests. The sign-up test fills each guest form step and takes a screenshot; on
+ * request it first tries to leave each step blank. The
  * editor test opens the screen editor off-screen, changes previews, orientation and style, closes
  * it, and compares the event's serialized config before and after. Two fields, _falhaGravacao and
  * _discoConferidoEm, hold the save outcome between calls, and _fimCadastro marks which sign-up run
@@ -89,7 +90,7 @@
         await Task.Delay(600);
         // With "pular" or "esperar", one screenshot is taken. Only "pular" presses Skip. Both then
         // poll every 250 ms until the run ends. Any other value, or none, runs the full fill
-        // below.
+        // below. With "vazio", the full fill also presses Next on each step before filling it.
         if (modo == "pular" || modo == "esperar")
         {
             Capturar(opcoes, $"{prefixo}_{modo}");
@@ -113,6 +114,11 @@
             }
             // One-based for file names, so step index 2 is saved as prefixo_3.
             int numero = _passoCadastro + 1;
+            // A step that accepts being blank has already moved on, so there is nothing to fill.
+            if (modo == "vazio" && await PassouVazioAsync(opcoes, prefixo, numero, fim))
+            {
+                continue;
+            }
             switch (passo.Tipo)
             {
                 case TipoPassoCadastro.Nome:
@@ -153,6 +159,38 @@
             BtnProximoCadastro.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             await Task.Delay(300);
         }
+    }
+
+    /// <summary>
+    /// Captures the untouched step, presses Next and captures the reaction if the form stays on it.
+    /// Returns true when the step no longer needs filling, because the form moved on or the run
+    /// ended.
+    /// </summary>
+    private async Task<bool> PassouVazioAsync(OpcoesAutoTeste opcoes, string prefixo, int numero, TaskCompletionSource<bool> fim)
+    {
+        await Task.Delay(400);
+        // Checked before the press, so Next is never pressed in a later sign-up.
+        if (Terminou())
+        {
+            return true;
+        }
+        Capturar(opcoes, $"{prefixo}_{numero}_vazio");
+        BtnProximoCadastro.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        await Task.Delay(300);
+        if (Terminou())
+        {
+            Cabine.Core.Infra.Log.Info($"Autoteste do cadastro: o cadastro terminou com o passo {numero} vazio.");
+            return true;
+        }
+        if (_passoCadastro + 1 != numero)
+        {
+            Cabine.Core.Infra.Log.Info($"Autoteste do cadastro: o passo {numero} aceitou ficar vazio.");
+            return true;
+        }
+        Capturar(opcoes, $"{prefixo}_{numero}_vazio_erro");
+        return false;
+
+        bool Terminou() => _fimCadastro != fim || fim.Task.IsCompleted;
     }
 
     private async Task AutotesteEditorTelasAsync(OpcoesAutoTeste opcoes)
